A spawn container with a broken spawn point fails badly today. A null entry in a spawn point's object list, or a missing list, throws an unexplained exception out of Activate. That aborts the remaining spawn points and skips the self-destroy. A negative, NaN or infinite weight, which code can assign despite the inspector range, quietly skews or breaks the draw with no sign of the cause. Activation should report clearly which container, spawn point and entry is wrong and why, and the other spawn points should still spawn. Valid configurations must behave exactly as they do now.

Right now, Activate loops over m_spawnPoints with a foreach and calls GetRandomPrefab on each one. If that returns something, the prefab is instantiated through PoolManager at the transformed offset. After the loop the container may destroy itself. GetRandomPrefab copies spawnObjects into a list ordered by probabilityFactor. It then normalises each weight by the sum, floored at float.Epsilon, and walks the slices. If no slice matches, it falls back to the heaviest entry. Nothing checks whether the list or its entries make sense before the draw.

The first failure is a structural one. If spawnObjects is null, OrderBy throws an ArgumentNullException. If one entry is null, the key selector x => x.probabilityFactor throws a NullReferenceException while the new List is being filled. Neither message says which container or which spawn point is at fault. Worse, the exception leaves Activate at once. Every later spawn point is skipped, and the PoolManager.Destroy call for m_destroyOnActivation never runs. When this happens from OnDisable, it happens in the middle of object teardown, which is the worst place to get a bare NullReferenceException.

The second failure is silent. The Range(0, 1) attribute only limits the inspector. Spawn points are also built in code: one builder copies an arbitrary probability into probabilityFactor, and another assigns a fresh spawnObjects list. So negative or non-finite weights are reachable.

Take weights -0.5 for prefab A and 1 for prefab B. The ordered list is A then B, and the sum is 0.5. A's normalised slice is -1, so no roll in [0, 1] can be at or below it. The roll then grows by 1, landing in [1, 2]. B's slice is 2, so B is picked every time and A is never spawned. Nothing tells the designer why. With a NaN weight next to 0.2, the sum is NaN, so the epsilon floor takes its place; the NaN entry sorts first, its slice is NaN and it turns the roll into NaN. Every comparison in the loop is false, so the draw always falls through to the fallback and the weights mean nothing.

What I want is one place that knows what a usable spawn point looks like. I'll give SpawnPoint a public GetConfigurationError method. It returns null when the entries can be drawn from, and otherwise a sentence naming the first problem. The problems are: a null spawnObjects list, a null entry at a given index, a NaN or infinite probabilityFactor, or a negative probabilityFactor. The index in the message is the index in spawnObjects as the user wrote it, not the index in the ordered copy, because that is what they can find in the inspector or in their builder code. A small private helper turns an entry into its prefab name, or "no prefab". It uses the same implicit bool test on GameObject that Activate already uses.

A null prefab is deliberately not an error. An entry with weight and no prefab works today as a weighted chance of spawning nothing, and the existing fallback comment already promises that Activate skips a null result. Flagging it would break a valid pattern.

GetRandomPrefab asks for that error first. If there is one, it throws an InvalidOperationException whose message starts with "Cannot pick a prefab: " followed by the description. A method that cannot do its job should throw rather than invent an answer. InvalidOperationException fits, because the object's state is wrong, not an argument. It comes from System, which the file already imports. I considered clamping negatives to zero and skipping null entries silently. That would swap one quiet surprise for another, and the goal is that a mistake becomes visible.

Activate is where the context lives, so that is where the report goes. The foreach becomes an index loop over m_spawnPoints so the spawn point number can be named. The iteration order is unchanged. A null spawn point gets its own error and is skipped; today it would throw a NullReferenceException on the method call. The GetRandomPrefab call is wrapped in a try that catches only InvalidOperationException. The handler logs Debug.LogError with the container's name, the spawn point index and the exception message, passing this as the context object so a click in the console selects the container. Then it continues with the next point.

I catch only that one type on purpose. Whatever PoolManager.Instantiate might throw stays outside the try and still propagates as it does now. I don't want to swallow failures I haven't reasoned about.

Why log and continue rather than let the exception escape Activate? One misconfigured point should not cost the player the other points' spawns. It also should not leave a destroy-on-activation container alive after it was meant to release itself. Activate is also reached from Start and OnDisable, where there is no caller to handle an exception at all. The caller that uses the return value just receives the list of objects that were actually spawned, which is what the list means today. Debug is unambiguous here because only UnityEngine among the imports defines it.

Under the new lines, the -0.5/1 example behaves differently. Activate for a container named, say, Crate logs "SpawnContainer 'Crate': spawn point 0 was skipped. Cannot pick a prefab: spawnObjects[0] (A) has negative probabilityFactor -0.5; weights must be zero or greater". It then moves on to spawn point 1 and, if configured, destroys itself. The NaN case reports "has probabilityFactor NaN; it must be a finite number". A spawn point with a null entry at index 2 reports "spawnObjects[2] is null" instead of a bare NullReferenceException.

A valid configuration passes validation and goes through exactly the same ordering, normalisation, epsilon floor and fallback as before. A single entry with weight 1, as one helper builds it, still always returns its prefab. An empty list is still valid and still yields null, which Activate still skips. Weights above 1 stay legal because they are normalised anyway.

A few edge cases. All weights zero remains valid and keeps the documented fallback to the heaviest entry. A negative zero compares equal to zero, so it is not flagged. Validation runs on every draw, but it is one pass over a short list that the code already sorts on every call, so the cost is negligible. The comments need care too. The file header should say that a broken spawn point is reported and skipped. The Activate summary should say the same and explain that destroy-on-activation still happens. GetRandomPrefab gets a short note on why it validates first. The existing epsilon and fallback comments stay true.

Tests should pin down several things. The exact GetConfigurationError text for a null list, a null entry, NaN, infinity and a negative weight. A null return for valid lists, including ones with a null prefab and ones with all-zero weights. GetRandomPrefab throwing InvalidOperationException with the prefixed message. Activate spawning the valid points around a broken one, logging one error per broken point and still destroying itself when configured. Finally, the distribution for a valid two-entry list should match the current slices, for example 0.2 and 0.6 splitting 0.25 and 0.75.

@@ -2,7 +2,9 @@
  * Spawns one randomly chosen prefab at each configured offset when activated on start, on disable
  * or by direct call. Each spawn point picks a prefab with probability proportional to its entry's
  * weight. Activate returns the spawned objects so callers can track them, and can also release the
- * container itself.
+ * container itself. A spawn point whose entries cannot be drawn from (missing list, null entry, or a
+ * negative or non-finite weight) is reported with its container, index and cause, and skipped so the
+ * remaining spawn points still spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 
             public GameObject GetRandomPrefab()
             {
+                // Broken entries would otherwise surface as an unexplained ArgumentNullException or
+                // NullReferenceException from the ordering below, or silently skew the draw when a
+                // weight is negative or not finite.
+                string configurationError = GetConfigurationError();
+                if (configurationError != null)
+                {
+                    throw new InvalidOperationException("Cannot pick a prefab: " + configurationError);
+                }
+
                 // Entries are tried from lightest to heaviest, each taking a slice of the unit
                 // range proportional to its weight. E.g. weights 0.2 and 0.6 give slices 0.25 and
                 // 0.75, so a roll of 0.5 passes the first, drops to 0.25, and picks the second.
@@ -63,6 +74,46 @@
             {
                 return spawnObjects.Sum(x => x.probabilityFactor);
             }
+
+            /// <summary>
+            /// Describes the first problem that keeps this spawn point from drawing a prefab, or
+            /// returns null when its entries can be drawn from. A null prefab is not a problem: it
+            /// stands for a weighted chance of spawning nothing.
+            /// </summary>
+            public string GetConfigurationError()
+            {
+                if (spawnObjects == null)
+                {
+                    return "spawnObjects is null; assign an empty list to spawn nothing";
+                }
+
+                for (int i = 0; i < spawnObjects.Count; ++i)
+                {
+                    SpawnData spawnData = spawnObjects[i];
+                    if (spawnData == null)
+                    {
+                        return string.Format("spawnObjects[{0}] is null", i);
+                    }
+
+                    float factor = spawnData.probabilityFactor;
+                    if (float.IsNaN(factor) || float.IsInfinity(factor))
+                    {
+                        return string.Format("spawnObjects[{0}] ({1}) has probabilityFactor {2}; it must be a finite number", i, GetPrefabName(spawnData), factor);
+                    }
+
+                    if (factor < 0f)
+                    {
+                        return string.Format("spawnObjects[{0}] ({1}) has negative probabilityFactor {2}; weights must be zero or greater", i, GetPrefabName(spawnData), factor);
+                    }
+                }
+
+                return null;
+            }
+
+            private static string GetPrefabName(SpawnData spawnData)
+            {
+                return spawnData.prefab ? spawnData.prefab.name : "no prefab";
+            }
         }
         [SerializeField]
         private List<SpawnPoint> m_spawnPoints = new List<SpawnPoint>();
@@ -137,14 +188,33 @@
         }
 
         /// <summary>
-        /// Activate the spawner
+        /// Activate the spawner. A spawn point that is null or cannot pick a prefab is logged as an
+        /// error naming this container, the spawn point index and the cause, and is skipped; the
+        /// other spawn points still spawn and the container is still destroyed if so configured.
         /// </summary>
         public List<GameObject> Activate()
         {
             List<GameObject> spawnedObjects = new List<GameObject>();
-            foreach (SpawnPoint spawnPoint in m_spawnPoints)
-            {
-                GameObject prefab = spawnPoint.GetRandomPrefab();
+            for (int i = 0; i < m_spawnPoints.Count; ++i)
+            {
+                SpawnPoint spawnPoint = m_spawnPoints[i];
+                if (spawnPoint == null)
+                {
+                    Debug.LogError(string.Format("SpawnContainer '{0}': spawn point {1} is null and was skipped", name, i), this);
+                    continue;
+                }
+
+                GameObject prefab;
+                try
+                {
+                    prefab = spawnPoint.GetRandomPrefab();
+                }
+                catch (InvalidOperationException e)
+                {
+                    Debug.LogError(string.Format("SpawnContainer '{0}': spawn point {1} was skipped. {2}", name, i, e.Message), this);
+                    continue;
+                }
+
                 if (prefab)
                 {
                     GameObject spawnedObj = PoolManager.Instantiate(prefab, transform.TransformPoint(spawnPoint.offset), prefab.transform.rotation);
